When get_friend_map returns "empty", the button sends init_pvp, and after that succeeds it asks for the friend's map again. If the server keeps answering "empty", this goes on forever, one request pair every second or so. Listeners never hear that the load failed, so the view waiting on it can stay stuck. I want a cap on how many times one click may go through init_pvp, three by default and adjustable per button. Once the cap is reached, the load should be reported as failed. A value of zero or less should keep today's unlimited retrying.

Today a click on the button runs OnGetFriendViewClicked. If the button is inited and active, that fires OnClickButton and calls GetFriend, which sends get_friend_map. In OnGetFriendComplete, a "result" of "empty" adds a 0.5 s Timer to _timers that calls InitPvpRequest. When init_pvp succeeds, OnInitComplete adds another 0.5 s timer that calls GetFriend again. Nothing in this cycle counts passes or stops it. As long as the server says "empty", the object stays alive and the timers keep firing, so the loop never ends, and OnLoadFriend is never called on that path.

The cause is simply that the "empty" branch has no exit. The other outcomes already end the flow. A parsed map with cells reports true and shows the screen, a map without cells reports false, and an init_pvp failure reports false and shows a dialog. Only the "empty" case can repeat without limit.

I will add a public int MaxInitPvpAttempts, defaulting to 3, next to the other public members, plus a private counter _initPvpAttempts. Making it a public field matches how the class already exposes OnLoadFriend and OnClickButton, and it can be set per instance from the inspector or from code. The existing callers only call Init, SetButtonActive and OnDestroy, hook up OnGetFriendViewClicked and set the callbacks, and all of that keeps compiling unchanged. A value of zero or less means unlimited, so anyone who depends on the old endless retry can get it back.

The counter has to be reset on a user click, not in GetFriend. GetFriend is also the retry entry point reached from OnInitComplete, so resetting there would undo the cap. I put the reset in OnGetFriendViewClicked just before GetFriend is called. It sits inside the inited-and-active check, so a click that does nothing does not touch the counter either.

The check belongs in OnGetFriendComplete, at the moment an "empty" result arrives. If the cap is positive and the counter has already reached it, I log the condition through GameLogger.LogError, which the file already uses for failures. Then I call OnLoadFriend(false) if it is set, and return without adding a timer. Otherwise the counter goes up and the timer is added exactly as before. I considered counting in InitPvpRequest, but that runs later from the timer, after destruction may have happened. Counting where the decision is made keeps all of the logic in one branch, which already sits after the _destoyed guard. I call OnLoadFriend directly instead of through SyncCaller, as OnInitCompleteError does from its callback. The comment above the branch and the header comment describing the flow both need updating to mention the cap.

As an example, take the default of 3 and a server that always says "empty". The first response finds the counter at 0, which is below 3, so it becomes 1 and init_pvp is scheduled. The second and third responses raise it to 2 and 3. The fourth "empty" finds 3 >= 3, so it logs and reports false. That is four get_friend_map requests and three init_pvp requests in all, where the current code keeps sending both forever. With MaxInitPvpAttempts set to 0, the first condition is false every time, so the flow behaves exactly as it does now. If the second get_friend_map returns a map, the counter just stays at 1 and the normal SyncCaller path runs as before.

One edge case is a second click while a retry chain is still pending. Both chains then share the counter and the reset restarts it. At worst this allows a few extra passes, and it never allows an unbounded number, which is acceptable. Destruction still works through the existing _destoyed checks and the disposal of _timers, because the new branch returns before touching _timers.

A test should stub the service so get_friend_map always returns "empty" and init_pvp always succeeds. It should assert that OnLoadFriend(false) is raised exactly once, after three init_pvp requests. It should also assert that with the cap at 0 no false is reported after several cycles, and that a fresh click starts the count from zero again.

@@ -3,8 +3,9 @@
  * Before clicks do anything, Init must set the user id and score and SetButtonActive must enable
  * the button. A click sends get_friend_map. An "empty" result leads to an init_pvp request, and
  * once that succeeds get_friend_map is sent again, each step delayed 0.5 s by a Timer kept in
- * _timers. Every callback returns at once after the object is destroyed, and OnLoadFriend reports
- * whether a map was shown.
+ * _timers. At most MaxInitPvpAttempts init_pvp requests are made per click (zero or less means no
+ * limit); a further "empty" result reports false through OnLoadFriend. Every callback returns at
+ * once after the object is destroyed, and OnLoadFriend reports whether a map was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private bool _isInited;
 
         /// <summary>
+        /// How many times one click may go through init_pvp after an "empty" get_friend_map result
+        /// before the load is reported as failed. Zero or less retries without limit.
+        /// </summary>
+        public int MaxInitPvpAttempts = 3;
+
+        private int _initPvpAttempts;
+
+        /// <summary>
         /// Set in OnDestroy and checked by every request and timer callback. The check also stops
         /// them from adding to _timers after it has been set to null.
         /// </summary>
@@ -69,7 +78,7 @@
 
         /// <summary>
         /// OnClickButton fires before the request is sent, and only when the button is both inited
-        /// and active.
+        /// and active. Each such click starts the init_pvp attempt count from zero.
         /// </summary>
         public void OnGetFriendViewClicked(GameObject go)
         {
@@ -78,6 +87,7 @@
                 if (OnClickButton != null)
                     OnClickButton();
 
+                _initPvpAttempts = 0;
                 GetFriend();
             }
 
@@ -146,10 +156,21 @@
         {
             if (_destoyed)
                 return;
-            // An "empty" result schedules init_pvp after a 0.5 s timer. Any other result is parsed
-            // later on the Update loop through SyncCaller.
+            // An "empty" result schedules init_pvp after a 0.5 s timer, unless MaxInitPvpAttempts
+            // is positive and already used up, in which case the load is reported as failed. Any
+            // other result is parsed later on the Update loop through SyncCaller.
             if (rawNode.GetString("result", string.Empty) == "empty")
+            {
+                if (MaxInitPvpAttempts > 0 && _initPvpAttempts >= MaxInitPvpAttempts)
+                {
+                    GameLogger.LogError("get_friend_map still empty after " + _initPvpAttempts + " init_pvp attempts");
+                    if (OnLoadFriend != null)
+                        OnLoadFriend(false);
+                    return;
+                }
+                _initPvpAttempts++;
                 _timers.Add(Timer.Create(0.5f, InitPvpRequest, true));
+            }
             else
                 SyncCaller.Add(() =>
                 {
